The endpoint that returns the registry of conditioning parameter values always sends back every row. A client that only needs the values for one device or slave type, or for a single parameter, has to download the whole registry and filter it itself. The request should accept two optional query-string values, `id_tipo_dispositivo_o_slave` and `id_parametro`, and return only the matching entries. With no filter the call must behave exactly as it does now. A filter that matches nothing should still give a successful, empty array, and the server log should show which filters were requested.

Today `PostGetAnagValoriParametriCondizionanti` takes no arguments. It connects through `DbManagerSetup`, runs the named query "SelAnagValoriParametriCondizionanti", and copies every `SelAnagValoreParametroCondizionante` into a `ValoreParametroCondizionante` for the response. Apart from a failed connection, which also gives a 500 with a null body, the only choice it makes is between a null result, which gives a 500 with a null body, and an empty sequence, which logs a warning and returns an empty array. Nothing lets the caller narrow the result, so the response always holds the full registry. For a client that works on one device type at a time, most of that response is wasted.

The narrowest way to add this is optional parameters bound from the query string with `[FromQuery]`, which comes from `Microsoft.AspNetCore.Mvc`, already imported. The action is a POST with no body model. A query string on a POST is legitimate and needs no new request model or change to the response shape. Both parameters default to null. A caller that sends nothing, which is every caller today, gets exactly the same rows as before. The response type, route and status codes stay as they are.

I could push the filter into the database query. That would mean a new query name or new arguments to `SelAnagValoriParametriCondizionantiQuery`. The controller only knows that method by the one way it is called here, and the query name has to match what the database defines. Changing that contract is outside this file. Filtering the rows in the controller, inside the loop that already walks them, keeps the change local. The registry is an anagrafica table, so it is probably small enough that filtering in memory costs nothing.

I take the filters as strings rather than as a numeric type. I do not want to assume the CLR type of `id_tipo_dispositivo_o_slave` or `id_parametro` on the select result. They are probably integers, but binding to a wrong numeric type would either fail or silently reject valid input. The comparison goes into a small private static helper, `MatchesFilter`. It returns true when the filter is null or whitespace. Otherwise it compares `Convert.ToString(value, CultureInfo.InvariantCulture)` against the trimmed filter, ordinally. The invariant culture keeps numeric formatting stable whatever culture the server runs under, and that needs `using System.Globalization`. If a field is null on the row, `Convert.ToString` gives an empty string, which never equals a non-empty filter, so such rows are excluded once a filter is set.

Inside the foreach, a row that fails either filter is skipped with `continue` before the trace line and the mapping. The per-row trace therefore lists only the entries actually returned. The two filters combine with AND: a row must satisfy both to be kept, and an omitted filter matches everything.

The empty cases now split in two. If the query returns no rows at all, the existing else branch logs "Nessuna VALORE PARAMETRO CONDIZIONANTE trovato in anagrafica" as before. If it returns rows but the filters exclude all of them, `valoriParametri.Count` is zero after the loop, still inside the `Any()` branch. That case gets its own warning naming the requested filters, so the log tells an empty registry apart from a filter that matched nothing. In both cases `resp.valori` is still set from the list, so a successful call still carries an array and never null. I update the comment above that assignment to cover the filtered case too.

At the start of the request I also log the filters at Debug level, but only when at least one is present. The existing "Ricevuta richiesta da IP" message stays exactly as it is, and an unfiltered call produces the same log output as today.

Two examples. Suppose the registry has one row with id_tipo_dispositivo_o_slave 3 and id_parametro 10, and another with id_tipo_dispositivo_o_slave 4 and id_parametro 10. Today a POST to /api/web/GetAnagValoriParametriCondizionanti?id_tipo_dispositivo_o_slave=3 ignores the query string and returns both rows. With the new lines it returns only the first row, and the trace logs only that one. A call with ?id_parametro=99 returns both rows today. With the new lines it returns status 200 with `valori` as an empty array, plus a warning naming id_parametro=99. A call with no query string returns both rows before and after.

One edge case is leading zeros or other formatting differences. "03" does not match a stored 3, because the comparison is on the invariant string form. I accept that, since ids are normally sent as the plain number. Surrounding whitespace in the filter is trimmed, and a filter made only of whitespace counts as absent.

A test should check four things. A call without parameters returns the same full array as before. Each filter on its own keeps only the matching rows. Both filters together act as an AND. A filter that matches nothing gives a 200 with an empty, non-null `valori`. The failure paths are untouched: a failed connection or a null query result still return 500 with a null body, whatever filters are passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -47,8 +48,12 @@
 
 
             // POST /api/web/GetAnagValoriParametriCondizionanti
+            // Optional query string filters: ?id_tipo_dispositivo_o_slave=...&id_parametro=...
+            // When both are omitted the whole registry is returned, as before.
         [HttpPost("/api/web/[controller]")]
-        public GetAnagValoriParametriCondizionantiResp PostGetAnagValoriParametriCondizionanti()
+        public GetAnagValoriParametriCondizionantiResp PostGetAnagValoriParametriCondizionanti(
+            [FromQuery] string id_tipo_dispositivo_o_slave = null,
+            [FromQuery] string id_parametro = null)
         {
             
 
@@ -61,6 +66,13 @@
             {
                 strMsg = String.Format(" > Ricevuta richiesta da IP {0}", HttpContext.Features.Get<IHttpConnectionFeature>()?.RemoteIpAddress);
                 _logger.Debug(nameof(PostGetAnagValoriParametriCondizionanti) + strMsg);
+
+                if (!String.IsNullOrWhiteSpace(id_tipo_dispositivo_o_slave) || !String.IsNullOrWhiteSpace(id_parametro))
+                {
+                    strMsg = String.Format(" > Filtri richiesti: id_tipo_dispositivo_o_slave={0}, id_parametro={1}",
+                        id_tipo_dispositivo_o_slave, id_parametro);
+                    _logger.Debug(nameof(PostGetAnagValoriParametriCondizionanti) + strMsg);
+                }
 
                 dbManager = new DbManagerSetup();
                 if (dbManager.Connect())
@@ -79,6 +91,14 @@
                         {
                             foreach (var ad in anagValoriParametri)
                             {
+                                // Entries outside the requested filters are skipped; an omitted
+                                // filter matches every entry.
+                                if (!MatchesFilter(ad.id_tipo_dispositivo_o_slave, id_tipo_dispositivo_o_slave) ||
+                                    !MatchesFilter(ad.id_parametro, id_parametro))
+                                {
+                                    continue;
+                                }
+
                                 strMsg = String.Format(" > PARAMETRO CONDIZIONANTE: id_tipo_dispositivo_o_slave={0}, id_parametro={1}, valore_parametro={2}, fattore_divisione={3}, numero_decimali={4}, unita_misura={5}, val_min={6}, val_max={7}",
                                     ad.id_tipo_dispositivo_o_slave, ad.id_parametro, ad.valore_parametro, 
                                     ad.fattore_divisione, ad.numero_decimali, ad.unita_misura, ad.val_min, ad.val_max);
@@ -96,14 +116,23 @@
                                 
                                 valoriParametri.Add(vpc);
                             }
+
+                            // The registry has entries but none satisfies the requested filters:
+                            // still a valid answer, returned as an empty array.
+                            if (valoriParametri.Count == 0)
+                            {
+                                strMsg = String.Format(" > Nessun VALORE PARAMETRO CONDIZIONANTE corrisponde ai filtri id_tipo_dispositivo_o_slave={0}, id_parametro={1}",
+                                    id_tipo_dispositivo_o_slave, id_parametro);
+                                _logger.Warn(nameof(PostGetAnagValoriParametriCondizionanti) + strMsg);
+                            }
                         }
                         else
                         {
                             strMsg = String.Format(" > Nessuna VALORE PARAMETRO CONDIZIONANTE trovato in anagrafica");
                             _logger.Warn(nameof(PostGetAnagValoriParametriCondizionanti) + strMsg);
                         }
-                        // Set for both the populated and the empty case, so a successful call
-                        // always carries an array and never null.
+                        // Set for the populated, the empty and the fully filtered-out case, so a
+                        // successful call always carries an array and never null.
                         resp.valori = valoriParametri.ToArray();
                     }
                     else
@@ -141,5 +170,19 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// True when the filter is absent, or when the value, formatted with the invariant
+        /// culture, equals the trimmed filter exactly.
+        /// </summary>
+        private static bool MatchesFilter(object value, string filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return String.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), filter.Trim(), StringComparison.Ordinal);
+        }
     }
 }
